Box shadows and grain only take their colour as a single colour value. Solid fills and strokes also accept a four-component vector, an rgb vector followed by alpha, or four separate r, g, b, a numbers. A style author who keeps a tint as an rgb variable with its own opacity can therefore use it for a stroke but not for the shadow beside it. Outer shadows, inner shadows and grain should accept the same four colour spellings, with and without the shadow offset. Everything accepted today must keep its meaning. Gradients are out of scope.

The comment on the stroke signatures says that the first 16 bytes hold the colour in any of the four spellings accepted by solid colour, and it gives `r, g, b, a, size, offset` and `color, size, offset` as two forms that produce the same block. The shadows do not follow that rule. The first outer shadow form begins with a `color` parameter of type `ParameterType.Color`, and its comment describes only a choice between having the offset and leaving it out. Grain is stricter still, because its own comment says that a single colour at 0 is the only accepted form.

Nothing in the data layout asks for this restriction. The outer shadow comment reserves bytes 0 to 15 for the colour, and a Vector4 also takes 16 bytes. A Vector3 takes 12 bytes, so an `alpha` float at offset 12 completes the same slot, and four floats at 0, 4, 8 and 12 fill it as well. The gap is only in the list of accepted argument forms, so I can close it by declaring more forms and leave the parsing code alone.

Each shadow has an optional offset, so three further colour spellings give six further forms per shadow. The Vector4 spelling needs three parameters without the offset and four with it. The `rgb` and `alpha` spelling needs four and five, and the separate floats need six and seven. Grain has no other arguments, so it needs only three more forms, with one, two and four parameters.

Take an outer shadow whose arguments are the vector (1, 0, 0), then 0.5, 8 and 2. Under the present lines no form begins with a Vector3. The only form with four parameters expects a colour, blur, spread and a Vector2 offset, so these arguments do not fit it. Under the new lines they fit `rgb`, `alpha`, `blur`, `spread`. The vector lands at bytes 0 to 11, 0.5 at 12, 8 at 24 and 2 at 28. A Color argument with those same components, followed by 8 and 2, should fill the same slots, assuming Color stores its components in r, g, b, a order as the stroke comment implies.

Grain behaves the same way on a smaller scale. Four floats 0.2, 0.2, 0.2 and 0.1 have nowhere to go today, because the single form has one parameter. With the new forms they land at 0, 4, 8 and 12, which is the block that one `grainColor` value covers.

I considered normalising the colour before signature matching, so that any effect would accept any spelling without extra table entries. That would be shorter here, but it would put a second mechanism beside the tables, and the tables already exist to map several spellings onto one layout. It would also have to decide how many leading arguments belong to the colour, which is exactly the question the signatures answer. Writing the forms out is longer, but it matches how the rest of the table is written.

I also considered a helper that generates the colour forms from a list of trailing parameters. It would save lines in the two shadow tables, but the offsets would no longer be readable beside the names. The offsets are the part a reader most needs to check, so I prefer the explicit entries and accept that the outer and inner tables are near copies of each other, as they already are.

The main risk is that a call which works today starts to match a different form. Two of the new shadow forms have four parameters, the same number as the existing colour, blur, spread and offset form. They differ from it by type, because one begins with a Vector4 and the other begins with a Vector3 and ends with a float. The Vector4 form with three parameters likewise differs from the existing three-parameter form only in its first parameter. The matcher therefore has to tell Color from Vector4, which it probably does already, since the stroke comment promises both spellings.

As a further precaution I append the new forms after the existing ones in every set. If the matcher tries forms in order and takes the first that fits, a call accepted today still finds its old form first. If some other code identifies a form by its position in the set, the positions in use today also stay as they are. I have not confirmed how the matcher chooses, so this should be checked in the code that consumes `SignatureSet`.

The longest new form has seven parameters: `r`, `g`, `b`, `a`, `blur`, `spread` and `offset`. The longest stroke spelling quoted in the comment has six. I know of no limit on the number of parameters, and `Signature` is built from a plain array, but a fixed-size argument buffer in the matcher would be a problem. That is worth a quick look before relying on the seven-parameter form.

Leaving out the offset has to work as it does now. The forms without it put `blur` at 24 and `spread` at 28 and declare nothing for bytes 16 to 23, so the later values do not shift. Whatever value those bytes have today when the offset is omitted, they should have with the new spellings too, because the new forms treat the gap in the same way.

I leave the gradients alone. The comment on the linear gradient describes two colours at 0 and 16, so four spellings of each would multiply into sixteen combinations before the optional offset is counted. Separate floats for both colours would need eight numbers in a row, which is hard to read in a style sheet. If gradients need this later, a different approach will suit them better than longer tables.

Several comments have to change with the tables. The outer shadow comment speaks of the first form as the one that leaves the offset bytes empty, and that will be true of several forms. The inner shadow comment should say that it shares the colour spellings as well as the layout. The grain comment about the only accepted form becomes false. I also want the constructor summary to list Vector3 as 12 bytes, because the position of `alpha` depends on it, and the stroke comment to mention that shadows and grain share its spellings.

A test should parse each effect with all four spellings of one colour and compare the resulting bytes, which must be equal. For both shadows it should do this with and without the offset, and check that `blur` and `spread` stay at 24 and 28. It should also keep the existing colour calls, especially the four-argument one with an offset, to show that they still resolve as before. A useful negative case is an `rgb` vector followed directly by blur and spread with no alpha, which should still be rejected because no form has those three types.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Runs once before the first use of Parser and fills every static table below, so the
         /// parse methods can read them without lazy setup. Parameter offsets are in bytes, with
-        /// Float taking 4, Vector2 8, Vector4 16, and Color 16, as the colour forms further down
-        /// show.
+        /// Float taking 4, Vector2 8, Vector3 12, Vector4 16, and Color 16, as the colour forms
+        /// further down show.
         /// </summary>
         static Parser()
         {
@@ -323,7 +323,8 @@
             };
             // The first 16 bytes hold the colour in any of the four spellings accepted by solid
             // colour, then size at 16 and offset at 20. So `r, g, b, a, size, offset` and `color,
-            // size, offset` produce the same block.
+            // size, offset` produce the same block. The shadows and grain below accept the same
+            // four spellings.
             Fx_StrokeSignatures = (SignatureSet)new Signature[]
             {
                 (Signature)new Parameter[]
@@ -356,8 +357,9 @@
                 }
             };
             // Colour takes 0 to 15, the optional Vector2 offset 16 to 23, blur 24 and spread 28.
-            // The first form leaves the offset bytes without a parameter rather than shifting blur
-            // and spread down.
+            // Each colour spelling comes in two forms, without and with the offset. The forms
+            // without it leave the offset bytes without a parameter rather than shifting blur and
+            // spread down.
             Fx_OuterShadowSignatures = (SignatureSet)new Signature[]
             {
                 (Signature)new Parameter[]
@@ -372,9 +374,56 @@
                     new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
                     new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 },
                     new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 16 }
-                }
-            };
-            // Same layout and optional-offset rule as the outer shadow.
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "color", Type = ParameterType.Vector4, DataOffset = 0 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "color", Type = ParameterType.Vector4, DataOffset = 0 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 },
+                    new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 16 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "rgb", Type = ParameterType.Vector3, DataOffset = 0 },
+                    new() { Name = "alpha", Type = ParameterType.Float, DataOffset = 12 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "rgb", Type = ParameterType.Vector3, DataOffset = 0 },
+                    new() { Name = "alpha", Type = ParameterType.Float, DataOffset = 12 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 },
+                    new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 16 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "r", Type = ParameterType.Float, DataOffset = 0 },
+                    new() { Name = "g", Type = ParameterType.Float, DataOffset = 4 },
+                    new() { Name = "b", Type = ParameterType.Float, DataOffset = 8 },
+                    new() { Name = "a", Type = ParameterType.Float, DataOffset = 12 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "r", Type = ParameterType.Float, DataOffset = 0 },
+                    new() { Name = "g", Type = ParameterType.Float, DataOffset = 4 },
+                    new() { Name = "b", Type = ParameterType.Float, DataOffset = 8 },
+                    new() { Name = "a", Type = ParameterType.Float, DataOffset = 12 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 },
+                    new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 16 }
+                }
+            };
+            // Same layout, colour spellings and optional-offset rule as the outer shadow.
             Fx_InnerShadowSignatures = (SignatureSet)new Signature[]
             {
                 (Signature)new Parameter[]
@@ -386,6 +435,53 @@
                 (Signature)new Parameter[]
                 {
                     new() { Name = "color", Type = ParameterType.Color, DataOffset = 0 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 },
+                    new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 16 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "color", Type = ParameterType.Vector4, DataOffset = 0 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "color", Type = ParameterType.Vector4, DataOffset = 0 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 },
+                    new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 16 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "rgb", Type = ParameterType.Vector3, DataOffset = 0 },
+                    new() { Name = "alpha", Type = ParameterType.Float, DataOffset = 12 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "rgb", Type = ParameterType.Vector3, DataOffset = 0 },
+                    new() { Name = "alpha", Type = ParameterType.Float, DataOffset = 12 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 },
+                    new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 16 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "r", Type = ParameterType.Float, DataOffset = 0 },
+                    new() { Name = "g", Type = ParameterType.Float, DataOffset = 4 },
+                    new() { Name = "b", Type = ParameterType.Float, DataOffset = 8 },
+                    new() { Name = "a", Type = ParameterType.Float, DataOffset = 12 },
+                    new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
+                    new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "r", Type = ParameterType.Float, DataOffset = 0 },
+                    new() { Name = "g", Type = ParameterType.Float, DataOffset = 4 },
+                    new() { Name = "b", Type = ParameterType.Float, DataOffset = 8 },
+                    new() { Name = "a", Type = ParameterType.Float, DataOffset = 12 },
                     new() { Name = "blur", Type = ParameterType.Float, DataOffset = 24 },
                     new() { Name = "spread", Type = ParameterType.Float, DataOffset = 28 },
                     new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 16 }
@@ -438,12 +534,28 @@
                     new() { Name = "offset", Type = ParameterType.Vector2, DataOffset = 40 }
                 }
             };
-            // A single colour at 0 is the only accepted form.
+            // A single colour at 0 to 15, in any of the four spellings accepted by solid colour.
             Fx_GrainSignatures = (SignatureSet)new Signature[]
             {
                 (Signature)new Parameter[]
                 {
                     new() { Name = "grainColor", Type = ParameterType.Color, DataOffset = 0 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "grainColor", Type = ParameterType.Vector4, DataOffset = 0 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "rgb", Type = ParameterType.Vector3, DataOffset = 0 },
+                    new() { Name = "alpha", Type = ParameterType.Float, DataOffset = 12 }
+                },
+                (Signature)new Parameter[]
+                {
+                    new() { Name = "r", Type = ParameterType.Float, DataOffset = 0 },
+                    new() { Name = "g", Type = ParameterType.Float, DataOffset = 4 },
+                    new() { Name = "b", Type = ParameterType.Float, DataOffset = 8 },
+                    new() { Name = "a", Type = ParameterType.Float, DataOffset = 12 }
                 }
             };
         }
